The int-to-visibility converter can only test a value against a closed range "a:b", a list "a|b|c" or a single number. There is no way to say "show this when the count is above 3" or "at most 10" without inventing an artificial upper or lower bound in a range. Writing ">3" today simply hides the element for every value. The converter should accept the comparison rules ">n", ">=n", "<n" and "<=n", in both the hiding and the collapsing variant. Everything that works now, including the inversion for a bare negative number, must behave as before.

Convert first resets False and True through SetValue, then tries three parameter shapes in turn. It tries a two-part split on ':', then a split on '|' with at least two entries, then a plain int.TryParse of the whole string. Anything that matches none of these reaches the final return False, so the element is hidden, or collapsed in IntToCollapsedConverter. The header comment says outright that this version has no '>' or '<' rules, so the gap is known rather than accidental.

An open-ended condition has no honest spelling today. ">3" has no ':' and no '|', and int.TryParse(">3") fails, so for value 10 the result is False. That means Visibility.Hidden, which is the opposite of what the author of the binding wanted, and nothing signals the mistake. The only workaround is a range like "4:2147483647", which is unreadable and easy to get wrong.

I want a fourth shape: an operator of ">", ">=", "<" or "<=", followed by an integer bound. I will put the parsing in a small private static helper, TryCompare. It takes the parameter text and the value, reports through its return value whether the text was a comparison rule at all, and gives the outcome through an out bool. This keeps Convert's chain of else-if branches readable. It also leaves SetValue and InvertValue alone, which matters because the derived class overrides those and nothing else.

The new branch goes between the '|' branch and the single-number branch. Order matters here. A comparison string never contains ':' or '|' unless it is malformed, so the earlier branches still catch exactly what they caught before. The comparison check has to run before the plain int.TryParse, although in practice that parse can never succeed on text starting with '>' or '<'. Malformed mixtures stay where they land today. "5:>3" still enters the range branch, fails on the right bound and returns False. "<5|7" still enters the list branch and returns False on the unparsable entry.

In the helper, the two-character operators have to be checked before the one-character ones, or ">=5" would be read as ">" with the bound "=5". That bound would then fail to parse, and the rule would silently become a miss. I trim the text first and compare prefixes with StringComparison.Ordinal, since these are plain ASCII symbols and culture rules have no business here. int.TryParse with its default style already tolerates surrounding whitespace, so "> 5" and ">= 5" work as a user would expect.

Negative bounds raise the main design question. A bare negative number inverts the result through InvertValue. I could extend that idea so that ">-3" means "not greater than 3". But that would make "<-2" impossible to write with its obvious meaning, and a comparison operator already carries its own direction. Anyone who wants the inverse can flip the operator. So comparison rules never call InvertValue, and ">-3" means exactly value > -3. Because SetValue has just run at the top of Convert, True and False are in their normal orientation when the comparison branch returns. I will note the difference next to the branch and in the header, since it is the one place where the negative-number convention does not carry over.

When the operator is present but the bound does not parse, the helper returns false, as with ">" alone or ">abc". The caller then falls through to int.TryParse of the whole string, which fails as well, and the final return False applies. The result is the same as today for such text, so no new exception path appears. I will add a short comment at that final return saying that unrecognised parameters, including comparisons with an unusable bound, end up there. Otherwise a reader might think the helper's false result is lost.

The other comments need small touches. The header sentence claiming there are no '>' or '<' rules becomes false, so I will rewrite it to list the four forms and the no-inversion rule. The range comment describes inclusive bounds, and I will add a pointer that a range open at one end is now written with '>=' or '<='. That comment was the natural place people would look for this. I will leave the "-0" remark on the single-number branch as it is, because that branch does not change.

Here are two example inputs. With the parameter ">3" and value 10, the current lines return False, which is Hidden. The new lines find the ">" prefix, parse 3, evaluate 10 > 3 and return True, which is Visible. With the parameter "<=-2" and value -2, the current lines return Hidden. The new lines parse the bound -2, find -2 <= -2 true and return Visible. The bare parameter "-2" with value -2 still returns Visible through InvertValue, because that branch is untouched.

ConvertBack does not look at the parameter, so it needs nothing. The derived collapsing converter picks up the feature automatically because it inherits Convert, and its Collapsed value comes through SetValue as before. There are no new imports. String.StartsWith, Trim, Substring and int.TryParse all live in System, which the file already uses.

A test should pin down each operator at its boundary. It should check that ">5" hides for 5 and shows for 6, that ">=5" shows for 5, that "<5" hides for 5 and shows for 4, and that "<=5" shows for 5. It should check that whitespace such as "> 5" parses. It should show that ">-3" shows for -2 and hides for -3, which proves there is no inversion. It should cover malformed inputs: ">", ">=", ">x" and ">>5" all return the False value. It should cover ordering, so that ">=5" is not misread as ">" with a bad bound. Finally, after a call with "-4" has inverted the values, a following call with ">1" on the same instance must still return Visible for 2. That check confirms the reset keeps working with the new branch.

The change therefore touches the header comment, the local declaration used by the new branch, the range comment, the branch itself, the comment on the final fall-through, and the helper method. All of them serve the single purpose of letting bindings express open-ended comparisons.

@@ -1,8 +1,9 @@
 /*
  * Turns an int into Visibility by testing it against the binding parameter: an inclusive range
  * "a:b", a list "a|b|c", or a single number. A negative number shows the element for every value
- * except its absolute value. It follows the same reset-then-test sequence as the double version
- * but has no '>' or '<' rules. The derived class collapses instead of hiding.
+ * except its absolute value. It follows the same reset-then-test sequence as the double version.
+ * It also accepts the comparison rules ">n", ">=n", "<n" and "<=n", which test the value against n
+ * and never invert, even when n is negative. The derived class collapses instead of hiding.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,11 @@
                 if (parameter != null)
                 {
                     int num = 0;
+                    bool matched;
 
                     // "-5:-1" still splits cleanly on ':' and shows -5 through -1. Bounds are
                     // inclusive and may be reversed, and a failed left bound falls through to the
-                    // final False.
+                    // final False. A range open at one end is written as ">=n" or "<=n" instead.
                     if (parameter.ToString().Split(':').Length == 2)
                     {
                         string[] range = parameter.ToString().Split(':');
@@ -60,6 +62,12 @@
                         }
                         return numArray.Contains((int)value) ? True : False;
                     }
+                    else if (TryCompare(parameter.ToString(), (int)value, out matched))
+                    {
+                        // Comparison rules never invert: "<-2" shows the element for -3 and -2,
+                        // unlike a bare "-2", which hides it only for 2.
+                        return matched ? True : False;
+                    }
                     else if (int.TryParse(parameter.ToString(), out num))
                     {
                         // "-0" parses to 0, so zero can't be written as an inverted rule; "0"
@@ -71,10 +79,51 @@
                     }
                 }
 
+                // Unrecognised parameters end here, including a comparison whose bound does not
+                // parse, such as ">" or ">abc".
                 return False;
             }
             else
                 throw new ArgumentException();
+        }
+
+        // Reads a comparison rule ">n", ">=n", "<n" or "<=n" and tests value against n. Returns
+        // false when the text is not a usable comparison, so the caller can try other forms.
+        private static bool TryCompare(string text, int value, out bool result)
+        {
+            result = false;
+            string trimmed = text.Trim();
+            string op;
+
+            // Two-character operators first, or ">=5" would be read as ">" with the bound "=5".
+            if (trimmed.StartsWith(">=", StringComparison.Ordinal) || trimmed.StartsWith("<=", StringComparison.Ordinal))
+                op = trimmed.Substring(0, 2);
+            else if (trimmed.StartsWith(">", StringComparison.Ordinal) || trimmed.StartsWith("<", StringComparison.Ordinal))
+                op = trimmed.Substring(0, 1);
+            else
+                return false;
+
+            int bound;
+            if (!int.TryParse(trimmed.Substring(op.Length), out bound))
+                return false;
+
+            switch (op)
+            {
+                case ">":
+                    result = value > bound;
+                    break;
+                case ">=":
+                    result = value >= bound;
+                    break;
+                case "<":
+                    result = value < bound;
+                    break;
+                default:
+                    result = value <= bound;
+                    break;
+            }
+
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
